The compiled-script test only covers the comfortable case: a counter that starts at 0, loops up to 3 and takes the "three" branch. Nothing checks a start value at or past the loop's limit, so the "other" branch never runs after a load, and a loop whose body must be skipped is never exercised. Script data that ends early is not covered either. We want the loaded script checked from start values below, at and above the limit, and a compiled script missing its last bytes must be shown to fail on load instead of yielding a Script.

The present test writes one script with `@i = 0` at the top, loads it and checks three variables afterwards. From that start the loop `while @i < 3` always has work to do, and it always leaves `@i` at exactly 3. The condition `@i == 3` is therefore true on every run, and the `else` branch that sets `@r` to "other" is carried through serialization and loading without ever being executed.

That matters because the point of the test is that a tree survives the trip through the .xnb layout and still runs correctly. If the else branch came back attached to the wrong node, or if a loop entered its body once before testing its condition, the current assertions would probably still pass. From 0, a body that runs before the check gives the same result as one that runs after it.

Two values show the gap. With a start of 0 the loop counts 1, 2, 3, `@r` becomes "three" and `#twice @i` gives 6, which is what the assertions expect today. With a start of 5 the condition is false immediately, so `@i` should stay 5, `@r` should become "other" and `@t` should be 10. The present lines have no way to ask for that second case, since the start value is a literal in the script text.

I keep the script itself and only make its first line depend on a start value, turning the fact into a theory. The alternative is a second script written to reach the else branch, but then a failure could come from the different text and not from the different path. Using the same statements with another start keeps the comparison clean. The expected `@i`, `@r` and `@t` travel with each start value, so every row states its whole outcome.

The rows I want are 0, 2, 3 and 5. Zero preserves the existing check. Two makes the body run exactly once. Three is the boundary: the body must be skipped, yet the "three" branch is still taken, so a loop that tests too late ends at 4 and is caught. Five skips the body and takes the other branch. I leave out negative and fractional starts, because they would also test how number literals are parsed, which is a different question.

One thing changes quietly in the rows 3 and 5. There `@i` holds the assigned literal and never the result of an addition, and the assertion compares it with a float. I expect a number literal to reach `GetLiteral` as a float, just as the incremented value does, but that conversion happens in the virtual machine and is probably the one assumption worth checking first if a row fails.

The other gap is damaged input. `CompileToXnb` always writes a complete body, flushes the writer and wraps it, so the test can only ever load intact data. A reader that tolerated a short stream and returned a half-built tree would go unnoticed. I give `CompileToXnb` an optional count of bytes to drop, defaulting to 0, and shorten the body after the flush and before `XnbFile.Wrap`. Doing it at that point is deliberate: cutting the finished file could leave a stored size in its header that disagrees with the content, and the load might then fail for a reason that has nothing to do with the script.

I drop 1, 4 and 5 bytes. A node's data should end in its child count, written as a four-byte integer, so the first cut leaves three bytes of that integer, the second removes it entirely and the third reaches into the data before it. For example, with 4 dropped the body stops right where the reader needs the last count, and the load has to throw. With the present lines the same script text can only produce the full body, which loads.

For the failure I accept any exception type. A short read most likely surfaces as an `EndOfStreamException`, but `ScriptReader` may reasonably wrap it, and tying the test to one type would pin something that is not the requirement. Such a broad assertion can pass for the wrong reason, so the test first loads the complete version of the same script from the same folder and checks its name. It also compiles the shortened bytes outside the asserted call, so a fault in building them cannot pass for a rejected load.

Both tests need a temporary folder and a `ContentManager` with `NoGraphicsDeviceService`. Copying that setup would let the two drift apart, so I move the folder creation and the write-and-load sequence into small private helpers and call them from both. Each load gets its own `ContentManager`, and the damaged script has its own asset name, so a cached result from the intact load cannot stand in for it. The folder is still removed in a `finally` block in each test, including when the load throws.

The existing test name stays, and so do the check on `script.Name`, the check that the thread has stopped and the three variable assertions; the latter now take their expected values from the row. The comment above them talks about the loop stopping at 3 and the call giving 6, which is no longer true for every start, so it has to describe the rule instead. The description at the top of the file also gains a line on the start values and the shortened script.

@@ -3,6 +3,8 @@
  * tree in the layout ScriptReader reads. The script is written as an .xnb to a temporary folder
  * and loaded through a ContentManager that has no graphics device. The loaded Script then runs on
  * a fresh VirtualMachine, which is polled until its thread stops before its variables are checked.
+ * The loop script runs from start values below, at and above its limit, and a script whose data
+ * ends early has to fail on load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
                 WriteNode(writer, child, written, ref nextLinkId);
         }
 
-        private static byte[] CompileToXnb(string name, string text)
+        // dropBytes cuts that many bytes off the end of the script data. The cut is made before the
+        // body is wrapped, so the wrapper is built around the shortened data.
+        private static byte[] CompileToXnb(string name, string text, int dropBytes = 0)
         {
             MemoryStream body = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(body);
@@ -63,29 +67,47 @@
             long nextLinkId = -1;
             WriteNode(writer, Parser.Parse(text, name).Root, new HashSet<long>(), ref nextLinkId);
             writer.Flush();
+            body.SetLength(body.Length - dropBytes);
 
             return XnbFile.Wrap(body);
         }
 
-        [Fact]
-        public void L2_ContentManagerLoadsACompiledScriptThatRuns()
+        private static string CreateContentDirectory()
         {
             string directory = Path.Combine(Path.GetTempPath(), "scribe-content-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        // Every call uses its own ContentManager, so no load is answered from an earlier one's cache.
+        private static Script LoadScript(string directory, string name, byte[] xnb)
+        {
+            File.WriteAllBytes(Path.Combine(directory, name + ".xnb"), xnb);
+
+            GameServiceContainer services = new GameServiceContainer();
+            services.AddService(typeof(IGraphicsDeviceService), new NoGraphicsDeviceService());
+            ContentManager content = new ContentManager(services, directory);
+            return content.Load<Script>(name);
+        }
+
+        // From 3 and 5 the loop body must not run at all; only 5 reaches the else branch.
+        [Theory]
+        [InlineData(0, 3f, "three", 6f)]
+        [InlineData(2, 3f, "three", 6f)]
+        [InlineData(3, 3f, "three", 6f)]
+        [InlineData(5, 5f, "other", 10f)]
+        public void L2_ContentManagerLoadsACompiledScriptThatRuns(int start, float expectedI, string expectedR, float expectedT)
+        {
+            string directory = CreateContentDirectory();
             try
             {
                 string text =
-                    "@i = 0\n" +
+                    "@i = " + start + "\n" +
                     "while @i < 3\n\t@i += 1\n" +
                     "if @i == 3\n\t@r = \"three\"\nelse\n\t@r = \"other\"\n" +
                     "function twice a\n\t@t = @a * 2\n" +
                     "#twice @i";
-                File.WriteAllBytes(Path.Combine(directory, "loop.xnb"), CompileToXnb("loop", text));
-
-                GameServiceContainer services = new GameServiceContainer();
-                services.AddService(typeof(IGraphicsDeviceService), new NoGraphicsDeviceService());
-                ContentManager content = new ContentManager(services, directory);
-                Script script = content.Load<Script>("loop");
+                Script script = LoadScript(directory, "loop", CompileToXnb("loop", text));
 
                 Assert.Equal("loop", script.Name);
                 VirtualMachine vm = new VirtualMachine();
@@ -96,11 +118,34 @@
                     System.Threading.Thread.Sleep(1);
 
                 Assert.False(thread.IsRunning);
-                // The loop stops at 3, so the if takes the "three" branch, and #twice called with
-                // @i = 3 gives 6.
-                Assert.Equal(3f, vm.GetLiteral("i"));
-                Assert.Equal("three", vm.GetLiteral("r"));
-                Assert.Equal(6f, vm.GetLiteral("t"));
+                // The loop only raises @i while it is below 3, the if takes the "three" branch only
+                // when @i is exactly 3, and #twice doubles whatever @i ended as.
+                Assert.Equal(expectedI, vm.GetLiteral("i"));
+                Assert.Equal(expectedR, vm.GetLiteral("r"));
+                Assert.Equal(expectedT, vm.GetLiteral("t"));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        // 1 and 4 cut into the child count of the last node, 5 reaches the data before it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void L2_ContentManagerRejectsACompiledScriptThatEndsEarly(int dropBytes)
+        {
+            string directory = CreateContentDirectory();
+            try
+            {
+                string text = "@i = 1\n@r = \"one\"";
+                // The complete script loads, so only the missing bytes can make the next load fail.
+                Assert.Equal("whole", LoadScript(directory, "whole", CompileToXnb("whole", text)).Name);
+
+                byte[] cut = CompileToXnb("cut", text, dropBytes);
+                Assert.ThrowsAny<Exception>(() => LoadScript(directory, "cut", cut));
             }
             finally
             {
